The helpers that draw a 3D chart box each work out the box's corners for themselves. `draw3DRect`, `fill3DRect_4` and `fill3DRect_7` repeat the same faces and the same depth offset in seven places. Nothing keeps the outline, the plain fill and the pattern fill in agreement, so a correction to one can leave edges that no longer meet the painted faces.

Rework these helpers so that the shape of the box is defined once and all three follow it. Signatures, coordinates, point order, colours and drawing order must stay exactly as they are today.

The three box helpers all describe the same solid. There is a front rectangle, a copy of it moved by `+thick` in x and `-thick` in y, and faces joining the two. No line says so in one place, though. Each helper writes out its own point arrays, and `draw3DRect` also builds the moved rectangle field by field as `innerRect`.

Counting the repetitions shows the problem. The face on the `xDibQ` edge is written three times, once per helper. The strip along `xEibQ` is written twice, in the two fill helpers. The face on the `xCibQ` edge and the moved rectangle are each written once, in `draw3DRect`. That makes seven statements of one geometry, and each repeats the sign and size of the depth offset for every far corner or field.

Nothing is wrong with the numbers today: I compare the arrays and they agree. The weakness is that they agree only by care. A box is usually meant to be filled and then outlined, so a change to the offset in one helper but not another would show as an outline floating off its painted face. The arrays look so alike that a missed sign would be easy to overlook.

I want the depth offset to exist in exactly one method, and the faces to be derived from its result. So `boxBackRect` takes the front rectangle and the depth and returns the rectangle behind it. `boxSideFace` and `boxTopFace` join front corners to back corners without mentioning an offset at all. If the projection ever has to change, there is one body to change.

An obvious alternative is a small method that moves one point, since the arrays are made of points. That suits the faces, but `draw3DRect` needs the back as a `zbjZ` to hand to `drawThickRect`, so the offset would still be written a second time for the rectangle. Starting from the rectangle covers both uses, because its four fields supply every far corner the faces need.

Another alternative is to have one method build all the faces and let each helper pick. I decide against it because the helpers want different subsets: the outline uses both side faces, while the fills use one side face and the strip. Separate methods keep each call readable and build no face that goes unused.

The two side faces differ only in which x edge they start from, so one method with a flag serves both. I name the flag at the call, as in `dEdge: true`, since a bare `true` after the depth would say nothing. The flag selects the front x and the back x together, so a face cannot start on one edge and end on the other.

Point order deserves care. A side face runs far corner, near corner, near corner, far corner, starting at `xEibQ`. The strip starts at the near `xCibQ` corner, goes back, across, and forward again. I keep both orders exactly, because `Polygon`, `FillPolygon` and `OZShapePolygon` receive these arrays and I have no reason to hand them a different winding or starting point.

Take a rectangle with `xCibQ` 10, `xEibQ` 20, `xDibQ` 50, `xFibQ` 80 and a depth of 5. The present array for the `xDibQ` face holds (55, 15), (50, 20), (50, 80), (55, 75). Under the new code `boxBackRect` gives 15, 15, 55, 75 for the same four fields, and `boxSideFace` with the flag set reads from it (55, 15), (50, 20), (50, 80), (55, 75). Without the flag it gives (15, 15), (10, 20), (10, 80), (15, 75), which is what the second array in `draw3DRect` holds now.

For the strip, the same input gives (10, 20), (15, 15), (55, 15), (50, 20) before and after, in both fill helpers. The arithmetic is also the same operation on the same operands, one addition or subtraction of `thick` per coordinate. No rounding difference can creep in, even for fractional values.

There is one trap in `draw3DRect`. It assigns `tRect = rect` and then widens `tRect.xDibQ` by 1 before `innerRect` is computed. If `zbjZ` is a value type, `rect` is untouched; if it is a reference type, `rect` is widened too and the back rectangle inherits the extra unit. I do not need to settle which it is, provided the timing stays the same. So I call `boxBackRect` at the very point where `innerRect` is filled today, instead of computing the back once at the top and reusing it. With the example, the last outline spans 15 to 55 in x in the first case and 15 to 56 in the second, under old and new code alike.

The helpers must not disturb the caller's rectangle either. `boxBackRect` creates a fresh `zbjZ` and writes only to that, and the face methods only read `rect`. Each call returns a new array, as each helper creates its own now, so nothing is shared between a side face and the strip. The cost is one additional small rectangle per face, which I accept beside the drawing calls themselves.

Odd depths keep their meaning. A depth of 0 puts the back on the front, so the faces collapse to lines just as they do today, and a negative depth moves the back the other way in both axes. I add no check for either, because the present code has none and callers may depend on that. The new methods are private, so subclasses see the same protected helpers with the same parameters. `Shape3D` overrides `paintShape` and `paintData`, so it is probably a user of these helpers, and it needs no change.

A test should pin the coordinates rather than the structure. With the example rectangle, it should record the polygons that `draw3DRect` and `fill3DRect_4` send to the drawing context and compare them point by point, including order, with the values above. The pattern helper deserves the same check on the two `OZShapePolygon` inputs, with `zyuZ.darker(c)` still going to the side and `zyuZ.brighter(c)` to the strip. A second case with a fractional depth such as 2.5 would catch anyone who later rounds the offset in the shared method.

@@ -219,6 +219,53 @@
 			pDC.SelectPen(old2);
 		}
 
+		// Geometry shared by the 3D box helpers below. The depth offset is applied only in
+		// boxBackRect, so the outline and the filled faces always meet on the same corners.
+
+		/// <summary>
+		/// Returns the back of the box: a new rectangle shifted from the front one by +thick in x
+		/// and -thick in y. The given rectangle is only read.
+		/// </summary>
+		private static zbjZ boxBackRect(zbjZ rect, double thick) {
+			zbjZ back = new zbjZ();
+			back.xCibQ = rect.xCibQ + thick;
+			back.xEibQ = rect.xEibQ - thick;
+			back.xDibQ = rect.xDibQ + thick;
+			back.xFibQ = rect.xFibQ - thick;
+			return back;
+		}
+
+		/// <summary>
+		/// Returns the side face that joins front and back on the xDibQ edge when dEdge is true,
+		/// and on the xCibQ edge otherwise.
+		/// </summary>
+		private static zajZ[] boxSideFace(zbjZ rect, double thick, bool dEdge) {
+			zbjZ back = boxBackRect(rect, thick);
+			double frontX = dEdge ? rect.xDibQ : rect.xCibQ;
+			double backX = dEdge ? back.xDibQ : back.xCibQ;
+
+			return new zajZ[] {
+				new zajZ(backX, back.xEibQ),
+				new zajZ(frontX, rect.xEibQ),
+				new zajZ(frontX, rect.xFibQ),
+				new zajZ(backX, back.xFibQ)
+			};
+		}
+
+		/// <summary>
+		/// Returns the strip that joins front and back along the xEibQ edge.
+		/// </summary>
+		private static zajZ[] boxTopFace(zbjZ rect, double thick) {
+			zbjZ back = boxBackRect(rect, thick);
+
+			return new zajZ[] {
+				new zajZ(rect.xCibQ, rect.xEibQ),
+				new zajZ(back.xCibQ, back.xEibQ),
+				new zajZ(back.xDibQ, back.xEibQ),
+				new zajZ(rect.xDibQ, rect.xEibQ)
+			};
+		}
+
 		/// <summary>
 		/// Outlines a box in three steps. First come two side faces, one on the xDibQ edge and one
 		/// on the xCibQ edge, each a quadrilateral whose far edge is shifted by +thick in x and
@@ -230,21 +277,8 @@
 			FillBrush old = pDC.SelectBrush(null);
 			LinePen old2 = pDC.SelectPen(pen);
 
-			zajZ[] poi = new zajZ[] {
-				new zajZ(rect.xDibQ + thick, rect.xEibQ - thick),
-				new zajZ(rect.xDibQ, rect.xEibQ),
-				new zajZ(rect.xDibQ, rect.xFibQ),
-				new zajZ(rect.xDibQ + thick, rect.xFibQ - thick)
-			};
-			pDC.Polygon(poi, 4);
-
-			zajZ[] poi2 = new zajZ[] {
-				new zajZ(rect.xCibQ + thick, rect.xEibQ - thick),
-				new zajZ(rect.xCibQ, rect.xEibQ),
-				new zajZ(rect.xCibQ, rect.xFibQ),
-				new zajZ(rect.xCibQ + thick, rect.xFibQ - thick)
-			};
-			pDC.Polygon(poi2, 4);
+			pDC.Polygon(boxSideFace(rect, thick, dEdge: true), 4);
+			pDC.Polygon(boxSideFace(rect, thick, dEdge: false), 4);
 
 			pDC.SelectBrush(old);
 			pDC.SelectPen(old2);
@@ -253,12 +287,7 @@
 			zbjZ tRect = rect;
 			tRect.xDibQ = rect.xDibQ + 1.0;
 			drawThickRect(pDC, tRect, c, 1.0);
-			zbjZ innerRect = new zbjZ();
-			innerRect.xCibQ = rect.xCibQ + thick;
-			innerRect.xEibQ = rect.xEibQ - thick;
-			innerRect.xDibQ = rect.xDibQ + thick;
-			innerRect.xFibQ = rect.xFibQ - thick;
-			drawThickRect(pDC, innerRect, c, 1.0);
+			drawThickRect(pDC, boxBackRect(rect, thick), c, 1.0);
 		}
 
 
@@ -268,21 +297,8 @@
 		/// filled here.
 		/// </summary>
 		protected void fill3DRect_4(OZCDC pDC, zbjZ rect, int c, int alpha, double thick) {
-			zajZ[] poi = new zajZ[] {
-				new zajZ(rect.xDibQ + thick, rect.xEibQ - thick),
-				new zajZ(rect.xDibQ, rect.xEibQ),
-				new zajZ(rect.xDibQ, rect.xFibQ),
-				new zajZ(rect.xDibQ + thick, rect.xFibQ - thick)
-			};
-			pDC.FillPolygon(poi, 4, zyuZ.darker(c), alpha);
-
-			zajZ[] poi2 = new zajZ[] {
-				new zajZ(rect.xCibQ, rect.xEibQ ),
-				new zajZ(rect.xCibQ + thick, rect.xEibQ - thick),
-				new zajZ(rect.xDibQ + thick, rect.xEibQ - thick),
-				new zajZ(rect.xDibQ, rect.xEibQ)
-			};
-			pDC.FillPolygon(poi2, 4, zyuZ.brighter(c), alpha);
+			pDC.FillPolygon(boxSideFace(rect, thick, dEdge: true), 4, zyuZ.darker(c), alpha);
+			pDC.FillPolygon(boxTopFace(rect, thick), 4, zyuZ.brighter(c), alpha);
 		}
 
 
@@ -291,13 +307,7 @@
 		/// darker and brighter shades of c.
 		/// </summary>
 		protected void fill3DRect_7(OZCDC pDC, int type, zbjZ rect, int c, int alpha, int pa, double thick, bool fillBackground) {
-			zajZ[] poi = new zajZ[] {
-				new zajZ(rect.xDibQ + thick, rect.xEibQ - thick),
-				new zajZ(rect.xDibQ, rect.xEibQ),
-				new zajZ(rect.xDibQ, rect.xFibQ),
-				new zajZ(rect.xDibQ + thick, rect.xFibQ - thick)
-			};
-			OZShapePolygon pattern = new OZShapePolygon(poi, 4);
+			OZShapePolygon pattern = new OZShapePolygon(boxSideFace(rect, thick, dEdge: true), 4);
 
 			// When the context reports grayscale chart figures, the side faces follow
 			// fillBackground; otherwise their background is always filled.
@@ -305,13 +315,7 @@
 				pDC.isChartAreaFiguresAtGrayScale() ? fillBackground : true,
 				zyuZ.darker(c), alpha, pa);
 
-			zajZ[] poi2 = new zajZ[] {
-				new zajZ(rect.xCibQ, rect.xEibQ), 
-				new zajZ(rect.xCibQ + thick, rect.xEibQ - thick),
-				new zajZ(rect.xDibQ + thick, rect.xEibQ - thick),
-				new zajZ(rect.xDibQ, rect.xEibQ)
-			};
-			OZShapePolygon pattern2 = new OZShapePolygon(poi2, 4);
+			OZShapePolygon pattern2 = new OZShapePolygon(boxTopFace(rect, thick), 4);
 			OZPatternPainter.drawPattern(pDC, type, pattern2,
 				pDC.isChartAreaFiguresAtGrayScale() ? fillBackground : true,
 				zyuZ.brighter(c), alpha, zyuZ.darker(pa, 3));
